Toasts appear abruptly at full strength, and the fade at the end always takes 200 ms, whatever the toast's length. Let whoever owns a toast choose how long it takes to fade in and how long it takes to fade out, so longer notices can come and go more gently. Toasts that set neither must look exactly as they do now, including short ones that never fade.

GetOpacity starts from 1 and lowers it in one case only: the toast's total duration is above 1000 ms and no more than 200 ms remain. The 200 is a local constant, so nobody outside the method can change it, and nothing treats the start of a toast's life specially. A new toast is therefore at full opacity from its first frame, while border, background and text colours are already open to the owner as public fields.

The two lengths belong beside those colours, as public fields with initial values. That matches how the class already exposes its look and leaves the constructor alone, which matters because MessageBoxUtil creates toasts with four arguments. The fade-in defaults to 0 and the fade-out to 200, so a toast nobody configures keeps its present appearance. No new timer is needed either: the total duration minus the remaining time already says how long the toast has been up, and MessageBoxUtil counts the remaining time down from the elapsed game time.

Take a 3000 ms toast with a 400 ms fade-in. With 2900 ms remaining, 100 ms have passed; today the opacity is 1, and with the new calculation it is 100 / 400 = 0.25. Near the end, with 100 ms remaining and the default fade-out, both give 100 / 200 = 0.5. If the owner asks for a 500 ms fade-out, that same moment gives 0.2 instead.

Some combinations need care. The two fades can overlap if their sum exceeds the duration, so I take the smaller of the two values; with 2000 ms for each on a 3000 ms toast, the midpoint gives 0.75 from both sides and there is no jump. A fade-out of 0 must not reach the division, so it is skipped and the toast stays solid to the end. A fade-in of 0 is never entered, because elapsed time is held at zero or above. That floor also keeps opacity from going negative if an owner raises the remaining time above the total. One consequence remains: putting the remaining time back to the full duration replays a configured fade-in, which seems acceptable for something opt-in. The 1000 ms threshold stays and covers both fades, so short toasts remain at full opacity even when lengths are set, and the field comments should say so.

The opening comment states the 200 ms fade as a fixed fact, so it has to describe it as a default. A test should pin the defaults first: opacity 1 at 201 ms remaining and at 200, 0.5 at 100, and 1 throughout for a 1000 ms toast. After that it should check the 0.25 and 0.2 cases, a zero fade-out, and the overlapping pair. Since GetOpacity is private, such a test probably has to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
- * Draws a short word-wrapped message in a bordered, translucent box that fades during its last 200
- * ms. Update splits Message into lines that fit the given width and adds their measured heights
+ * Draws a short word-wrapped message in a bordered, translucent box that can fade in when it
+ * appears and fades out at the end, by default without a fade-in and over the last 200 ms.
+ * Update splits Message into lines that fit the given width and adds their measured heights
  * into Height. The drawing overload calls Update once on first use, then draws the border
  * rectangle, the inner background inset by BorderSize and the centred text, all scaled by the
  * current opacity. The framework's Draw override does nothing, so the owner must call the overload
@@ -41,6 +42,17 @@
         public Color BorderColor = Color.FromNonPremultiplied(255, 255, 255, 191);
         public Color BackgroundColor = Color.FromNonPremultiplied(255, 255, 255, 191);
         public Color TextColor = Color.Black;
+
+        /// <summary>
+        /// How long the toast takes to reach full opacity after it appears. 0 shows it at once.
+        /// Ignored for toasts of 1000 ms or less.
+        /// </summary>
+        public int FadeInMilliseconds = 0;
+        /// <summary>
+        /// How long before its end the toast starts to fade away. 0 keeps it solid to the end.
+        /// Ignored for toasts of 1000 ms or less.
+        /// </summary>
+        public int FadeOutMilliseconds = 200;
         #endregion
 
         private int lineHeight = 34;
@@ -201,15 +213,23 @@
 
         private float GetOpacity()
         {
-            const int lastTwoHundredMilliseconds = 200;
             float opacity = 1;
 
-            //Message with large duration won't disappear. 
-            if ( TotalDurationInMilliseconds > 1000 && RemainingMilliseconds <= lastTwoHundredMilliseconds)
+            // Toasts of 1000 ms or less always draw at full opacity.
+            if (TotalDurationInMilliseconds > 1000)
             {
-                // Example: 100 ms left of a 3000 ms toast gives 100 / 200 = 0.5. Toasts of 1000 ms
-                // or less always draw at full opacity.
-                opacity = (float) RemainingMilliseconds/lastTwoHundredMilliseconds;
+                int elapsedMilliseconds = Math.Max(0, TotalDurationInMilliseconds - RemainingMilliseconds);
+                if (elapsedMilliseconds < FadeInMilliseconds)
+                {
+                    opacity = (float) elapsedMilliseconds/FadeInMilliseconds;
+                }
+
+                if (FadeOutMilliseconds > 0 && RemainingMilliseconds <= FadeOutMilliseconds)
+                {
+                    // Example: 100 ms left with a 200 ms fade-out gives 100 / 200 = 0.5. Where the
+                    // two fades overlap, the fainter one wins so the opacity never jumps.
+                    opacity = Math.Min(opacity, (float) RemainingMilliseconds/FadeOutMilliseconds);
+                }
             }
 
             return opacity;
